When an object with a ribbon trail jumps to a new place in one go, such as on a teleport or respawn, the trail is stretched straight across the gap, as if the object had travelled there. The only way to avoid this is to reset the trail, which also removes everything already laid. We want an optional distance setting on the trail component. A jump longer than it should leave a gap: the earlier ribbon stays visible and a fresh one begins at the new position. Resetting must still clear everything, and trails that leave the setting alone must look as they do now.

Update compares the object's position with _oldPos and, when the distance is greater than TrailWidth, calls ExtendTrail and stores the new position. That comparison has a lower bound but no upper one. A step of slightly more than the width and a step of forty widths are treated in the same way: two more points go into the same strip mesh. Since a strip joins each pair to the one before it, a long jump becomes one long flat piece of ribbon between two places the object never travelled between.

Reset doesn't solve this. It sets the mesh and its source to null, so the next extension starts a new trail, but the old ribbon is no longer held anywhere and vanishes. Only one RenderJob is kept and Render draws only that one, so the component can't show two separate pieces. The need is therefore twofold: recognise a jump, and keep drawing what was laid before it.

I add a public field, BreakDistance, next to Material and TrailWidth, because that is how this component already takes its settings. It defaults to 0, which means no limit. The component is obtained through AddComponent and GetComponentInChildren elsewhere in the program, so a new field with a default asks nothing of that code. Finished pieces go into a private list of RenderJob values. The struct already carries the mesh and the position its points are relative to, which is all that drawing needs.

An alternative is to stay with a single mesh and push some degenerate points to hide the bridge. That depends on how StripMeshSource builds its triangles, and it would probably still leave slivers or odd texture coordinates at the seam. Starting a new mesh uses the path that already exists for the first point, and it gives the new piece its own position as origin. The cost is one extra draw call per break, which seems fair for something that should happen rarely.

Take TrailWidth 1, a last extension at (0, 0, 0) and an object that is suddenly at (40, 0, 0). With the present lines 40 is greater than 1, so the strip is extended and a ribbon 40 units long appears. With BreakDistance set to 10, 40 is also greater than 10, so the current job is set aside and the next two points open a new mesh at the new position. When the object then moves on to (41.5, 0, 0), the step is 1.5, which passes the width but not the limit, so the new piece grows normally. With BreakDistance left at 0, the jump check is false and the bridge is drawn just as today.

The first extension needs care. Nothing has been laid at that point, and the distance is measured from whatever _oldPos holds, which for a fresh component is the world origin. An object that spawns far away would look like a jump. The check therefore returns false while the current job has no mesh, so no empty job is ever set aside. The same rule covers the first extension after a Reset.

A limit at or below the width also needs an answer. Every extension is longer than TrailWidth, so with width 1 and limit 0.5 each extension would count as a jump, each mesh would hold a single pair of points, and no ribbon would ever appear. I treat such values as no limit by requiring BreakDistance to be greater than TrailWidth. This same comparison is what makes 0 mean off for any ordinary width. A limit only just above the width is still honoured and can break the ribbon during fast movement, so the comment on the field advises leaving room for the longest normal step.

The distance is measured from the last extension, not from the previous frame, because that is the segment that would be drawn. It can thus include up to one width of slow movement before the jump. Two jumps in a row leave a piece with only one pair of points in the list; it should have no surface to show, so I don't add bookkeeping to filter it out.

Render keeps its one assignment of the render queue, then draws the finished jobs followed by the current one through a shared helper, each with a matrix built from its own position. Update's check that a current mesh exists remains sufficient: a break is followed at once by an extension, which creates a new mesh, and Reset empties the list as well as the current job. The finished meshes are released by Reset in the same manner as the current one, by dropping the references. They do accumulate until then, which the header comment now makes plain.

A test should pin down four things: a jump beyond the limit keeps the earlier piece drawn and adds a second one, a step of exactly the limit still joins up, the default bridges as it does now, and Reset leaves nothing to draw. A first extension far from the origin with a small limit is worth a case too, since it should produce just one piece.

@@ -2,8 +2,10 @@
  * Draws a ribbon trail behind the object. Each time it has moved farther than TrailWidth since the
  * last extension, two points straddling it are pushed into a strip mesh, which is drawn every
  * frame. The mesh is created on the first point and kept in a RenderJob; Reset drops it so the
- * next extension starts a new trail.
+ * next extension starts a new trail. If BreakDistance is set, a jump longer than that also starts
+ * a new trail, but the ribbon laid before the jump is kept and drawn until Reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GalsaNia.BW.Game.Unity.Terrain;
 
@@ -13,6 +15,14 @@
     {
         public Material Material;
         public float TrailWidth;
+
+        // A step longer than this leaves a gap in the trail instead of being bridged by it. Should
+        // leave room for the longest normal step; values not above TrailWidth, such as the default
+        // of 0, mean that there is no limit.
+        public float BreakDistance = 0f;
+
+        // Pieces of the trail that ended in a jump. They get no more points but are still drawn.
+        private readonly List<RenderJob> _finishedJobs = new List<RenderJob>();
 
         private RenderJob _renderJob;
         private Vector3 _oldPos;
@@ -24,8 +34,14 @@
         {
             Vector3 pos = gameObject.transform.position;
 
-            if ((pos - _oldPos).magnitude > TrailWidth)
+            float moved = (pos - _oldPos).magnitude;
+
+            if (moved > TrailWidth)
             {
+                if (IsJump(moved))
+                {
+                    BreakTrail();
+                }
                 Debug.LogWarning("Extend Trail");
                 ExtendTrail();
                 _oldPos = pos;
@@ -41,11 +57,20 @@
         {
             Material.renderQueue = BASE_TERRAIN_RENDER_QUEUE + 50;
 
+            foreach (RenderJob job in _finishedJobs)
+            {
+                DrawJob(job);
+            }
+            DrawJob(_renderJob);
+        }
+
+        private void DrawJob(RenderJob job)
+        {
             // Mesh points are stored relative to the job's position, so this matrix moves them
             // back to world space.
             var m = new Matrix4x4();
-            m.SetTRS(_renderJob.Position, Quaternion.identity, Vector3.one);
-            Graphics.DrawMesh(_renderJob.Mesh, m, Material, 0);
+            m.SetTRS(job.Position, Quaternion.identity, Vector3.one);
+            Graphics.DrawMesh(job.Mesh, m, Material, 0);
         }
 
         private void ExtendTrail()
@@ -80,6 +105,27 @@
             _renderJob.MeshSource.PushPoint(point - _renderJob.Position, Vector3.up, _trailULength);
         }
 
+        private bool IsJump(float moved)
+        {
+            // Without a laid trail there is nothing to break; the first extension is measured from
+            // an _oldPos that is not part of the current trail.
+            if (_renderJob.Mesh == null)
+            {
+                return false;
+            }
+
+            // Every extension is longer than TrailWidth, so a limit below it would break the trail
+            // at each one and leave no ribbon at all.
+            return BreakDistance > TrailWidth && moved > BreakDistance;
+        }
+
+        // Sets the current piece aside; the next point then creates a new mesh.
+        private void BreakTrail()
+        {
+            _finishedJobs.Add(_renderJob);
+            _renderJob = new RenderJob();
+        }
+
         private void CreateTrailMesh()
         {
             Mesh mesh = new Mesh();
@@ -105,6 +151,7 @@
         {
             _renderJob.Mesh = null;
             _renderJob.MeshSource = null;
+            _finishedJobs.Clear();
         }
     }
 }
